The worksheet name drop-down in the property grid cannot be used properly from the keyboard. The first arrow key press or typed letter that moves the highlight closes the list and commits whichever sheet it landed on, so a sheet further down cannot be reached, and the controls being edited get a sheet nobody chose. Moving the highlight should only browse. Enter on the highlighted name, or a mouse click on a name, should pick it. Closing the list any other way should leave the current sheet alone, and clicking the empty area should pick nothing.

The list box has a single handler, attached to SelectedValueChanged, and all it does is call service.CloseDropDown(). That event says the highlight moved. It does not say why, so a mouse click and a press of the Down key look the same to the editor. For the mouse this is fine, because one click is a decision. For the keyboard it is wrong, because moving the highlight is how a user gets to the name they want.

The consequence is more than an early close. Once DropDownControl returns, the only question asked is whether lst.SelectedItem is null. Anything highlighted goes down the branch for a pick, and by the header comment a pick is also written into WorkSheetName of every edited control that implements IWorkSheetChangeSupport. One stray arrow key can therefore move a whole multi-selection to a neighbouring sheet.

Take a workbook with Sheet1, Sheet2 and Sheet3, a current value of Sheet1, and the list open with Sheet1 highlighted. The user wants Sheet3 and presses Down. Today the highlight moves to Sheet2, SelectedValueChanged fires, the list closes and Sheet2 is returned. With the new handlers, Down twice followed by Enter returns Sheet3. If the user presses Down once and then Escape, the list closes with Sheet2 still highlighted, but no pick has been recorded, so Sheet1 is returned.

Two things have to change together: what closes the list, and how the editor knows a choice was made. Closing only on Enter or a click is not enough, because SelectedItem stays non-null after browsing and an abandoned list would still count as a pick. I add a bool field, picked, which is cleared when the list box is set up and set only by CommitSelection. The result branch then returns the incoming value unless picked is true. I keep the null test on SelectedItem beside it, so the cast in the other branch never meets an empty selection.

A field suits this better than a local, because the handlers are instance methods and already reach the service through a field. An editor object may be reused for several drop-downs, so clearing the flag on every EditValue call matters. Otherwise one confirmed pick would make the next abandoned list look confirmed. I also considered keeping SelectedValueChanged and ignoring it after a key press, but that means guessing the cause of an event. Listening for the click and the Enter key states the intent directly.

Enter needs some care in Windows Forms. It is a dialog key, so by default a list box does not receive it as KeyDown; the hosting window gets to process it first. Handling PreviewKeyDown and setting IsInputKey makes the key arrive at the list box, where KeyDown commits the highlighted name. I set SuppressKeyPress there so that no character message follows into a list that is closing. I claim the key only when something is highlighted. With nothing highlighted, Enter keeps whatever meaning the host gives it, and the same holds for Enter combined with a modifier. Escape is not intercepted at all: the host closes the drop-down, and the missing flag does the rest.

For the mouse I use MouseClick and check that the point lies on an item. A short list leaves blank space under the names, and a click there should not confirm a name the user had merely browsed to. I compare the index from IndexFromPoint with both zero and Items.Count instead of testing for one no-match value, which also covers an empty list safely. A click on a name still takes one press to pick it and close the list.

One side effect is worth stating. If the list opens with the current sheet already highlighted, which it probably does, closing it untouched currently follows the pick branch, because SelectedItem is not null. From now on it returns the incoming value without treating it as a fresh choice. That matches what the header comment already promises for closing without a pick. I extend that comment to say what a pick is, since the distinction now carries the behaviour.

Nothing changes for the models that use the editor. The image and label control models name WorkSheetNameEditor in an Editor attribute, and the type and its overrides keep their signatures. The new members are all private.

A test should use a fake IWindowsFormsEditorService whose DropDownControl acts on the list box it is given. Moving SelectedIndex and returning without a confirmation must yield the incoming value and leave WorkSheetName untouched on every model. Moving it and then confirming must return the highlighted name and update all supporting models. A second call on the same editor, abandoned after a confirmed first one, pins down that the flag is cleared. The Enter route through PreviewKeyDown is best checked by hand in a real property grid, since it depends on the host's message handling.

@@ -2,6 +2,8 @@
  * Drop-down that lists the workbook's worksheet names, lets the user pick one, and returns it as
  * the property value. A pick is also written straight into WorkSheetName of every edited control
  * implementing IWorkSheetChangeSupport, so multi-selected controls all change sheet together.
+ * A pick is a click on a name, or Enter on the highlighted name; moving the highlight with the
+ * keyboard only browses the list.
  * Closing without a pick, having no edited control, or any exception returns the incoming value,
  * and exceptions are logged.
  */
@@ -18,6 +20,8 @@
     {
         #region Field
         IWindowsFormsEditorService service;
+        // True once the user has confirmed the highlighted name in the open drop-down.
+        bool picked;
         #endregion
 
         #region UITypeEditor Override
@@ -33,7 +37,11 @@
                 service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 System.Windows.Forms.ListBox lst = new System.Windows.Forms.ListBox();
                 lst.SelectionMode = System.Windows.Forms.SelectionMode.One;
-                lst.SelectedValueChanged += new EventHandler(OnListBoxSelectedValueChanged);
+                lst.MouseClick += new System.Windows.Forms.MouseEventHandler(OnListBoxMouseClick);
+                lst.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+                lst.KeyDown += new System.Windows.Forms.KeyEventHandler(OnListBoxKeyDown);
+                // The editor instance may be reused, so forget the pick of an earlier drop-down.
+                picked = false;
                 lst.BorderStyle = System.Windows.Forms.BorderStyle.None;
                 lst.ValueMember = "Key";
                 lst.DisplayMember = "Value";
@@ -79,7 +87,8 @@
                 service.DropDownControl(lst);
 
                 string name_ = null;
-                if (lst.SelectedItem == null)
+                // A highlighted name alone is not a pick; the user may have browsed and then cancelled.
+                if (!picked || lst.SelectedItem == null)
                 {
                     name_ = (string)value;
                 }else
@@ -104,9 +113,41 @@
         #endregion
 
         #region Event Handler
-        private void OnListBoxSelectedValueChanged(object sender, EventArgs e)
+        private void OnListBoxMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Closes on the first selection change, so a single click commits the sheet.
+            // A single click on a name commits the sheet; the empty area below the names does not.
+            System.Windows.Forms.ListBox lst = (System.Windows.Forms.ListBox)sender;
+            int index = lst.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lst.Items.Count)
+            {
+                CommitSelection();
+            }
+        }
+        private void OnListBoxPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Enter is a dialog key; unless it is claimed here the host handles it and KeyDown
+            // is never raised.
+            if (IsPickKey((System.Windows.Forms.ListBox)sender, e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+        private void OnListBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (IsPickKey((System.Windows.Forms.ListBox)sender, e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                CommitSelection();
+            }
+        }
+        private static bool IsPickKey(System.Windows.Forms.ListBox lst, System.Windows.Forms.Keys keyData)
+        {
+            // Enter without a highlighted name is left to the host.
+            return keyData == System.Windows.Forms.Keys.Enter && lst.SelectedItem != null;
+        }
+        private void CommitSelection()
+        {
+            picked = true;
             service.CloseDropDown();
         }
         #endregion
